The player filter box tells its owner that it closed, but not whether a position was chosen first. An owner that wants to react only when the user backs out has to track picks itself. Let owners subscribe to a separate notification for an opened box being closed without a pick. Existing pick and close notifications must keep firing as they do now.

Today the box has two outgoing signals. OnFilter invokes onClickPlayerFilter with the chosen type and then calls CloseFilterUI, which invokes onCloseEvent and hides the box. CloseFilterUI is also public, and the equipment player list calls it directly. Both routes end in the same onCloseEvent, which carries no hint of what came before it. An owner that wants to undo a highlight or restore a button only when the user backs out has to keep its own flag across two callbacks.

The box already knows when it opens, when it is picked from and when it closes, so the distinction belongs here. I add onDismissEvent, using the same dgOnUIEvent type as onCloseEvent, and one private flag, isWaitingPick, which OpenFilterUI sets. Passing a reason through onCloseEvent would break every handler attached to it, and adding a parameter to CloseFilterUI would push the bookkeeping back onto callers. A separate optional event leaves existing subscribers alone: if nobody attaches to it, the visible sequence is what it is now.

Take an opened box that is closed directly. At present the owner gets onCloseEvent only; afterwards it gets onDismissEvent and then onCloseEvent. If the user picks a position P instead, the owner gets onClickPlayerFilter(P) and then onCloseEvent, both before and after the change. I put the dismissal ahead of onCloseEvent so that it sits where the pick report sits, and a close handler can rely on the outcome having been announced already.

The flag matters because CloseFilterUI can run when nothing is open, for instance to hide the box during setup. That call still fires onCloseEvent, as now, but must not count as backing out. The flag is cleared before onDismissEvent is invoked, so a handler that calls CloseFilterUI again does not get a second dismissal. In OnFilter I clear it before the pick listener runs, because that listener may well close the box itself, and that is not a dismissal either. I clear it once more after the listener, since one that reopens the box would set it again, and the close that follows still belongs to the pick. If the listener throws, the flag is already down, so a later close of that same opening is not misreported.

Tests should pin down the order of events for a pick and for a direct close, and that closing a box that was never opened raises no dismissal. Two more cases are worth having: a pick listener that calls CloseFilterUI, and one that reopens the box, neither of which may raise the new event. Closing twice after one opening should give one dismissal and two onCloseEvent calls, since the close event keeps firing on every call. The comment on OnFilter also has to explain why its own close is never a dismissal.

@@ -17,8 +17,14 @@
 
     public dgOnClickPlayerFilter onClickPlayerFilter;
 
+    // Fires before onCloseEvent when an opened box is closed without a position being picked.
+    public dgOnUIEvent onDismissEvent;
+
     // Private fields ---------------------------------------------------------
     List<EquipManagePlayerFilterItem> listFilterItem;
+
+    // True from the moment the box opens until a position is picked or the box is closed.
+    bool isWaitingPick;
 
     // Init & Clear -----------------------------------------------------------
     public override void Init()
@@ -76,11 +82,28 @@
 
     void OpenFilterUI()
     {
+        isWaitingPick = true;
+
         SetActive(true);
     }
 
+    /// <summary>
+    /// Fires onCloseEvent on every call. onDismissEvent fires ahead of it only if the box was
+    /// opened and nothing has been picked since.
+    /// </summary>
     public void CloseFilterUI()
     {
+        if (isWaitingPick)
+        {
+            // Cleared first, so a listener that closes the box again is not told twice.
+            isWaitingPick = false;
+
+            if (onDismissEvent != null)
+            {
+                onDismissEvent.Invoke();
+            }
+        }
+
         if (onCloseEvent != null)
         {
             onCloseEvent.Invoke();
@@ -91,15 +114,21 @@
 
     /// <summary>
     /// The listener runs first and the close second, so onClickPlayerFilter fires before
-    /// onCloseEvent.
+    /// onCloseEvent. The close that follows a pick never counts as a dismissal.
     /// </summary>
     void OnFilter(PlayerFilterType filterType)
     {
+        // The listener may close the box itself.
+        isWaitingPick = false;
+
         if (onClickPlayerFilter != null)
         {
             onClickPlayerFilter.Invoke(filterType);
         }
 
+        // The listener may also have opened the box again; this close still belongs to the pick.
+        isWaitingPick = false;
+
         CloseFilterUI();
     }
 }
